Tests can only reach a level's startup screen at whatever speed class the game opens with. Checks at other classes have to click the class arrows by hand and count the clicks, which only works from the default class 4. So medal colours, level-select marks and restarts are pinned down at one or two classes at most. I want a way to open a level's startup screen at any chosen class, from any saved starting class. I also want cases that prove records, medals and marks follow that class, and that it survives a restart.

Today the Tile helper starts a game, optionally from a prefs file, waits a frame, clicks the n-th tile and waits another frame. It returns the host sitting on that level's startup screen at whatever speed class the game opened with. Any test that wants a different class clicks ArrowX with UpY or DownY itself. StartupScreenSetsTheSpeedClassAndStarts does one click up and one click down. SpeedClassStaysWithinOneToSeven does six clicks in a loop. Both rely on the class starting at 4.

That reliance is the weakness. The survival records test shows that a "SpeedClass" pref presets the class, so a startup screen need not open at 4. A test that counts clicks from 4 would then land on the wrong class without noticing. As a result, the class-dependent behaviour the comments describe is only checked at a couple of classes. One comment says a record lights its medal at its own class, another that raising the class above a record greys it, and another that the level-select marks depend on the class. Classes 1, 2, 3, 6 and 7 are never checked against a medal or a mark.

I will give Tile an optional speedClass argument. When it is absent, nothing changes: Tile(2), Tile(2, Prefs(...)) and Tile(21) behave exactly as now, so the existing tests are untouched. When it is given, the helper checks that the target lies from 1 to 7. It then clicks the up arrow while Master.currentSpeedClass is below the target and the down arrow while it is above. It asserts the class was reached and runs one frame so the screen is redrawn.

I steer by reading Master.currentSpeedClass after each click rather than computing a click count from an assumed start of 4. That way the helper works from whatever class the prefs set. SpeedClassStaysWithinOneToSeven reads currentSpeedClass only after a batch of clicks and a frame, but StartupScreenSetsTheSpeedClassAndStarts reads Player speeds straight after a click with no frame in between. So the field is updated by the click itself, and reading it inside the loop is sound.

The loop is bounded at six clicks. The class can only lie between 1 and 7, so six steps reach any target from any start, and 1 to 7 is exactly six. The bound means a broken arrow cannot hang the test run. Instead the loop ends and the following Assert.Equal reports which class was actually reached. The InRange check keeps a bad target such as 0 or 8 from ever reaching the loop, since the clamp would otherwise make it spin until the bound and fail with a less helpful message.

I considered a "set __Master MasterScript currentSpeedClass" command instead of clicks, since the file already uses "set" for screen state. But that would skip whatever the arrow click also does. The StartupScreen test shows a click resets Player.topSpeed and accelerationSpeed and recolours the medals, and a raw field write probably does none of that. Clicking keeps the helper on the same path a player takes.

For example, with Prefs("SpeedClass=6") and speedClass: 1, the present lines offer no way to ask for class 1. With the new helper, the class goes 6, 5, 4, 3, 2, 1 over five down-clicks and the loop stops with one click of budget left. With Prefs("SpeedClass=1") and speedClass: 7, it takes all six up-clicks, and the loop ends at its bound just as the class matches on the last step.

With the helper in place I can add the cases the gap leaves open. The first is a theory over all seven classes on level 2 with a finish record at class 4. It checks that the number drawn at 729 261 matches, that the finish medal is white at classes 1 to 4 and grey at 5 to 7, and that the no-crash medal with no record stays grey throughout. That turns the single up-and-down check into the full rule the comments state.

The second is a theory on the saved starting class. It uses pairs 6 to 1 and 1 to 7. It first opens the startup screen with only the SpeedClass pref and checks that the screen and Master show the saved class rather than 4. It then quits and opens again with speedClass set, checking the drawn number and Player.topSpeed. The file already pins 3 for class 1 and 30 for class 7, so I only use those two targets and claim nothing about speeds at other classes.

The third goes back to the menu. It takes the same three records as the level-select test, finish 4, no-crash 5 and shinies 3, and picks a class on the startup screen. It clicks MENU and counts the "-" marks. At class 4 that count is 2, as the existing test says. By the same rule class 3 should give 3, class 5 should give 1 and class 6 none. This depends on the class chosen on a startup screen still holding when the menu scene loads, which is probably so because the class lives on the __Master object that the survival tests also read across scene loads. The test asserts Master.currentSpeedClass on the menu as well, so a lost class shows up directly rather than as a puzzling mark count.

The fourth checks that RESTART keeps the class. It picks 7, opens the pause menu the way PauseScreenResumesRestartsAndQuits does and clicks the middle button. It then expects level2 on its STARTUP screen with 7 drawn at 729 261, Master still at 7, and the new scene's Player at a top speed of 30. A restart that quietly dropped back to 4 would otherwise go unnoticed.

The fifth is a finish-screen case at class 3 with finish 4 and shinies 3. FinishScreenColoursMedalsAndGoesOn shows the shinies medal grey at class 4 because its record is below. At class 3 that record counts, so the shinies medal should be white, and the finish medal too, with no-crash still grey. This checks the other side of the rule that test only covers from above.

Last, the comments need to follow. The file header says tests reach the startup screen through Tile, and the click-target comment describes the arrows. Both gain a mention that Tile can now pick a class with those arrows. The Tile summary explains the new argument and that it works from any saved starting class. No existing assertion is loosened or removed, and every current caller of Tile keeps its meaning.

@@ -2,8 +2,9 @@
  * Exercises the game's menus, level select, speed classes and the survival and endurance modes by
  * driving a running host with clicks, mouse moves and text commands, then reading back the drawn
  * screen, scene names, component fields and saved prefs. Each test starts its own game, optionally
- * from a prefs file built by Prefs, and many reach a level's startup screen through Tile. Screens
- * are checked as text from the "show" command. Tests that change screen state directly use "set"
+ * from a prefs file built by Prefs, and many reach a level's startup screen through Tile, some set
+ * to a chosen speed class with its arrows. Screens are checked as text from the "show" command.
+ * Tests that change screen state directly use "set"
  * and "send" commands on named objects, then run a frame before reading the result.
  */
 using System.IO;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Click targets: AX, BX and CX are the left, middle and right buttons on row BY, matching the
 	/// "at 227 83", "at 400 83" and "at 573 83" labels checked below. ArrowX with UpY and DownY are
-	/// the arrows above and below the speed-class number drawn at 729 261.
+	/// the arrows above and below the speed-class number drawn at 729 261. Tile clicks them to reach
+	/// a chosen class.
 	/// </summary>
 	const float AX = 227, BX = 400, CX = 573, BY = 83, ArrowX = 729, UpY = 291, DownY = 231;
 
@@ -33,8 +35,12 @@
 		return path;
 	}
 
-	/// <summary>A run on the menu with tile n clicked: its level's startup screen.</summary>
-	static Host Tile(int n, string prefs = null)
+	/// <summary>
+	/// A run on the menu with tile n clicked: its level's startup screen. When speedClass is given,
+	/// the class arrows are clicked until the startup screen shows that class, whatever class the
+	/// prefs opened it at, and a frame is run so the screen is redrawn.
+	/// </summary>
+	static Host Tile(int n, string prefs = null, int? speedClass = null)
 	{
 		var host = Game.Start(prefs: prefs);
 		host.Do("frames 1");
@@ -42,6 +48,16 @@
 		// the spot the first test clicks. Tile 21 lands at (335, 159).
 		host.Click(75 + (n - 1) % 6 * 130, 456 - (n - 1) / 6 * 99);
 		host.Do("frames 1");
+		if (speedClass is int cls)
+		{
+			// The class lies from 1 to 7, so six clicks reach any target from any start. The bound
+			// keeps a broken arrow from looping forever; the check below then reports the class.
+			Assert.InRange(cls, 1, 7);
+			for (int i = 0; i < 6 && Master.currentSpeedClass != cls; i++)
+				host.Click(ArrowX, Master.currentSpeedClass < cls ? UpY : DownY);
+			Assert.Equal(cls, Master.currentSpeedClass);
+			host.Do("frames 1");
+		}
 		return host;
 	}
 
@@ -86,6 +102,25 @@
 		Assert.Equal("NORMAL", Master.gameType);
 		// Level indices are zero-based: level2 is index 1.
 		Assert.Equal(1, Master.currentLevelIndex);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>The level-select marks follow the class chosen on a startup screen, once back on the menu.</summary>
+	[Theory]
+	[InlineData(3, 3)]
+	[InlineData(4, 2)]
+	[InlineData(5, 1)]
+	[InlineData(6, 0)]
+	public void LevelSelectMarksFollowTheChosenClass(int cls, int marks)
+	{
+		// The same records as above: finish 4, no-crash 5 and shinies 3. A record counts at its own
+		// class and every class below it, so class 3 marks all three and class 6 none.
+		var host = Tile(2, Prefs("Lev1_FinishSpeed=4", "Lev1_PerfectSpeed=5", "Lev1_ShinySpeed=3"), speedClass: cls);
+		host.Click(CX, BY);
+		Assert.Equal("menu_scene", Application.loadedLevelName);
+		string menu = host.Do("frames 1", "show");
+		Assert.Equal(cls, Master.currentSpeedClass);
+		Assert.Equal(marks, menu.Split("text \"-\"").Length - 1);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -134,6 +169,44 @@
 	}
 
 	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	public void StartupMedalLightsAtOrBelowItsRecord(int cls)
+	{
+		// A finish record at class 4 lights the finish medal at class 4 and every class below it,
+		// and greys it above. The no-crash medal has no record and is grey at every class.
+		var host = Tile(2, Prefs("Lev1_FinishSpeed=4"), speedClass: cls);
+		Assert.Contains($"\"{cls}\" at 729 261", Shown(host));
+		Assert.Equal(cls <= 4 ? Color.white : Color.gray, MedalCol("MedalFinish"));
+		Assert.Equal(Color.gray, MedalCol("MedalNoCrash"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(6, 1, 3f)]
+	[InlineData(1, 7, 30f)]
+	public void StartupScreenOpensAtTheSavedClass(int saved, int chosen, float topSpeed)
+	{
+		// The SpeedClass pref sets the class the startup screen opens at, not the default 4.
+		var host = Tile(2, Prefs($"SpeedClass={saved}"));
+		Assert.Contains($"\"{saved}\" at 729 261", Shown(host));
+		Assert.Equal(saved, Master.currentSpeedClass);
+		host.Quit();
+
+		// From that saved class the arrows still reach the far end: 6 to 1 takes five clicks and
+		// 1 to 7 all six.
+		host = Tile(2, Prefs($"SpeedClass={saved}"), speedClass: chosen);
+		Assert.Contains($"\"{chosen}\" at 729 261", Shown(host));
+		Assert.Equal(topSpeed, Player.topSpeed);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
 	[InlineData(UpY, 7, 30f)]
 	[InlineData(DownY, 1, 3f)]
 	public void SpeedClassStaysWithinOneToSeven(float arrowY, int cls, float topSpeed)
@@ -172,6 +245,22 @@
 		host.Do("set Player PlayMenusScript menuToShow PAUSE", "frames 1");
 		host.Click(CX, BY);
 		Assert.Equal("menu_scene", Application.loadedLevelName);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void RestartKeepsTheChosenClass()
+	{
+		// Class 7 is picked on the startup screen. RESTART reloads level2 on its startup screen,
+		// and the class and the new player's top speed carry over.
+		var host = Tile(2, speedClass: 7);
+		host.Do("set Player PlayMenusScript menuToShow PAUSE", "frames 1");
+		host.Click(BX, BY);
+		string restarted = host.Do("frames 1", "show");
+		Assert.Equal(("level2", "STARTUP"), (Application.loadedLevelName, Menus.menuToShow));
+		Assert.Contains("\"7\" at 729 261", restarted);
+		Assert.Equal(7, Master.currentSpeedClass);
+		Assert.Equal(30f, Player.topSpeed);
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -209,6 +298,19 @@
 		// Jumping to level index 23 and finishing there shows no NEXT button.
 		host.Do("send __Master LoadLevel 23", "frames 2", "set Player PlayMenusScript menuToShow FINISH", "frames 1");
 		Assert.DoesNotContain("NEXT", Shown(host));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void FinishScreenLightsTheShiniesMedalAtItsClass()
+	{
+		// At class 3 the shinies record at class 3 counts, so its medal is white, and the finish
+		// record at 4 still counts too. The no-crash medal has no record and stays grey.
+		var host = Tile(2, Prefs("Lev1_FinishSpeed=4", "Lev1_ShinySpeed=3"), speedClass: 3);
+		host.Do("set Player PlayMenusScript menuToShow FINISH", "frames 1");
+		Assert.Equal(Color.white, MedalCol("MedalShinies"));
+		Assert.Equal(Color.white, MedalCol("MedalFinish"));
+		Assert.Equal(Color.gray, MedalCol("MedalNoCrash"));
 		Assert.Empty(Engine.Errors);
 	}
 
